The range tests only check the top end of the baud rate. Nothing shows that SetData accepts the exact minimum and maximum of the baud rate and frame gap, or that it refuses a baud rate just below the minimum. A small range change in the panel would go unnoticed.

Today the panel's ranges are pinned from two sides. LoadShowsTheDefaults reads the Minimum and Maximum straight off NUDBaudRate (600 to 115200) and NUDFrameGap (3 to 9999). SetDataRefusesABaudRateOutsideItsRange checks that SetData(115201, 0, 0, 3) throws ArgumentOutOfRangeException. That leaves out the lower side of the rejection, and it never shows that the edge values pass through SetData and come back out of GetData unchanged. If SetData clamped or shifted a value on its way into the control, or a bound were made exclusive, these tests would still pass.

I want a test that round-trips the edges, written the way the other SetData tests are. Call SetData, then GetData, then compare boxed values, so the uint and ushort field types are checked too. A Theory with InlineData looks tidier, but SetData's parameter types live in the panel. Passing uint or ushort variables could fail to compile if the parameters are int or of other widths. Literal constants convert implicitly, as the existing calls such as SetData(19200, 1, 1, 100) show. So I write one Fact with two literal calls. SetData(600, 0, 0, 3) should give baudrate 600u and FrameGapNum (ushort)3. SetData(115200, 0, 0, 9999) should give 115200u and (ushort)9999. Data bit and stop bit stay at index 0, which both combo boxes already accept.

For rejection, the existing assertion on 115201 stays. Next to it I add SetData(599, 0, 0, 3). This is one below the 600 minimum that the defaults test pins, so it should throw ArgumentOutOfRangeException the same way, probably because SetData assigns the NumericUpDown Value directly. The lambda turns into a block body to hold both asserts. The test name already says "outside its range", so it stays.

I leave out a frame gap below 3. Whether SetData rejects it or clamps it is not settled by anything these tests pin, so asserting either would be guessing. No existing check gets looser.

@@ -83,6 +83,20 @@
     }
 
     [Fact]
+    public void SetDataAcceptsTheEdgesOfEachRange()
+    {
+        OnShownPanel(panel =>
+        {
+            panel.SetData(600, 0, 0, 3);
+            panel.GetData();
+            Assert.Equal(new object[] { 600u, (ushort)3 }, new object[] { panel.baudrate, panel.FrameGapNum });
+            panel.SetData(115200, 0, 0, 9999);
+            panel.GetData();
+            Assert.Equal(new object[] { 115200u, (ushort)9999 }, new object[] { panel.baudrate, panel.FrameGapNum });
+        });
+    }
+
+    [Fact]
     public void SetDataBeforeTheFirstShowOutlastsLoad()
     {
         OnShownPanel(panel =>
@@ -97,6 +111,9 @@
     public void SetDataRefusesABaudRateOutsideItsRange()
     {
         OnShownPanel(panel =>
-            Assert.Throws<ArgumentOutOfRangeException>(() => panel.SetData(115201, 0, 0, 3)));
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => panel.SetData(115201, 0, 0, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => panel.SetData(599, 0, 0, 3));
+        });
     }
 }
